Once the monster skill-setting dialog has been started, only the player can end it, by finishing in the window. The code that opened it has no way to dismiss it, for example when the breed screen has to go away. Let the opener ask for the dialog to close, both while it is still loading and while the window is up. Existing callers must behave as they do now.

The sequence has a single way out today. In phase 2 it looks at skillSelect_.isDone: while that is false the branch is empty and nothing happens, and when it turns true Done is called. Phase 1 always goes on to instantiate the window and hand it breedData_ and onChange_ once loading is through. An owner holding the sequence therefore cannot say that the dialog is no longer wanted. It can only wait for the window to report itself finished, even if the window has not appeared yet.

I add a public RequestClose that only records the wish, and let cmdEntry act on it. Calling Done straight from the public method would be shorter, but then the sequence could end at any moment, including in the middle of loading. Done is currently called from inside cmdEntry, and I want to keep it there. Forcing the window to finish is the other route, but I would have to rely on some closing method of SimUIMonsterSkillSelect, and in the loading phase there is no window to call it on.

The request is honoured at two points. In phase 1 the check sits just before the instantiation, after the wait for the prefabs, so the asset is not unloaded halfway through a load and the window never flashes up. In phase 2 it joins the isDone test. Take a window that is open with isDone false: at present that call does nothing, and with a close requested the new condition is true and Done runs. Take a request made during loading: at present the window is created and Setup is called regardless, whereas now Done is called and the method returns with no window made. With no request the flag stays false, so isDone false still waits and isDone true still ends the sequence.

A request made before the first step still lets the load start and finish before the sequence ends. That costs one small prefab load, and I accept it in exchange for a single rule about when closing takes effect. Calling RequestClose twice is harmless because it only sets a flag. The change callback is still merely forwarded, so closing early does not fire it; a selection the window has not yet reported is probably lost, and the method's comment says that this class reports nothing. Cleanup can now run without a window ever having existed, so the remark in release_ that the window has already been destroyed needs softening, and the header has to describe the new exit.

The breed top window builds this dialog with two arguments directly inside WaitSequence, and since the constructor is untouched that call keeps working. A caller wanting early closing has to keep the reference first. Tests should pin down a request during loading ending without a window, a request with the window open ending on the next step, and an ordinary run ending only on isDone.

@@ -2,7 +2,9 @@
  * Shows the skill-setting window for a bred monster as a phased sequence. Phase 0 starts async
  * loads of the listed prefabs. Phase 1 waits for all of them, instantiates the window centered on
  * the Dialog panel and hands it breedData_ and onChange_. Phase 2 waits for the window's isDone
- * and then calls Done. The callback is only forwarded; this class never invokes it. OnDestroy
+ * or for RequestClose and then calls Done. If RequestClose comes before the window exists, phase 1
+ * calls Done after loading and creates no window.
+ * The callback is only forwarded; this class never invokes it. OnDestroy
  * calls release_, which destroys the window and unloads each request.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 			onChange_ = onChange;
 		}
 
+		/// <summary>
+		/// Asks the dialog to end without waiting for the player. It takes effect in cmdEntry: an
+		/// open window is closed on the next call, and during loading the sequence ends as soon as
+		/// the prefabs are ready, without showing the window. onChange is not invoked by this.
+		/// </summary>
+		public void RequestClose()
+		{
+			isCloseRequested_ = true;
+		}
+
+		private bool isCloseRequested_ = false;
+
 		protected override void cmdEntry()
 		{
 			switch (phase)
@@ -62,6 +76,13 @@
 							}
 						}
 
+						// Checked only after loading, so no request is unloaded while still in progress.
+						if (isCloseRequested_)
+						{
+							Done();
+							return;
+						}
+
 						skillSelect_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Dialog, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Dialog].prefab).GetComponent<SimUIMonsterSkillSelect>();
 						skillSelect_.Setup(breedData_, onChange_);
 
@@ -71,10 +92,7 @@
 
 				case 2:
 					{
-                        if (!skillSelect_.isDone)
-                        {
-                        }
-                        else
+                        if (skillSelect_.isDone || isCloseRequested_)
                         {
                             Done();
                         }
@@ -100,7 +118,7 @@
 
             if (requests_ != null)
             {
-                // Num is 1, so this unloads the single window prefab; the window object has
+                // Num is 1, so this unloads the single window prefab; the window object, if any, has
                 // already been destroyed above.
                 for (int i = 0; i < (int)ResourceType.Num; ++i)
                 {
